A user who reaches the active session limit is refused with "Active sessions maxed out." until a session is logged out, terminated or expires. With the default limit of one and a 20 minute timeout, someone who merely closes the browser can be kept out for a while by their own abandoned session. Some installations would rather let the new sign-in through and give up the user's oldest session. Please make that behaviour selectable in the authenticator options for both ordinary and API token sign-ins. It must be off by default, so existing installations keep today's refusal.

Both sign-in paths run the same test before they create a session. They count the user's sessions that are not terminated, not logged out and not yet expired, and throw SESSION_MAXOUT when that count is at or above Options.MaxUserSessionCount. Nothing here can choose another outcome. The options default to one session and a timeout of 20 minutes, so a session that was abandoned rather than logged out holds the only slot until its expiration time passes.

Raising MaxUserSessionCount only postpones the problem, because abandoned sessions still pile up until the higher limit is reached. It also gives up the point of a low limit, which is that a user has few sessions at once. What is missing is a second policy for the same limit: keep the number, but let the newest sign-in win. I want that as a boolean next to MaxUserSessionCount, false unless someone sets it, because refusing is a legitimate choice and is what installations get today.

The authenticator holds its options as IAuthenticatorOptions. Adding a member to that interface would oblige every implementation to supply it, which is a lot for an opt-in switch. I put the setting on AuthenticatorOptions and let the authenticator read it through a type pattern, so an options object of some other type simply counts as off. The price is that a separate implementation of the interface cannot turn the feature on. The provider-specific options probably derive from AuthenticatorOptions, which still has to be checked, as does whether the configuration constructor fills the new boolean the way it fills the other settings.

The limit test exists twice, word for word, and the new policy would double the copy. I move it into one private helper that both paths await at the point where they test the limit now, after the inactive-user check and before the session info is built. The filter, the message and the code stay as they are. The helper takes the context already open in the caller, so no extra one is needed for the count.

To release a slot I set Terminate on the old session rather than deleting the row or filling in LogoutDateTime. The user did not log out, so a logout time would record something that never happened, and the active-session filter already skips terminated rows. Loading a session presumably honours the same flag, so the displaced browser should be turned away at its next request; that is worth confirming in a test.

Ending exactly one session is not always enough. If the limit is lowered while a user has several sessions open, one removal still leaves them over it. So I compute the count minus the limit plus one and end that many, ordered by LoginDateTime. With a limit of 1 and one active session, the present check sees 1 >= 1 and throws; the new code gets 1, and either throws the same error or, with the setting on, ends that session and carries on. With a limit of 2 and four active sessions it gets 3, ends the three earliest logins and leaves room for the new one. With a limit of 100 and three sessions the figure is negative and the helper returns without touching anything.

Two consequences are worth knowing. The terminations are saved before CreateSession opens its own context, so if storing the new session fails, the old one is already gone; I accept that, since the user can sign in again. Counting and inserting also remain separate steps, so two simultaneous sign-ins can both pass the count, exactly as they can now.

Tests should pin the default first: at the limit, both paths still throw SESSION_MAXOUT and no row changes. With the setting on, they should check that the earliest login is the one terminated, that a lowered limit ends several, that expired or logged-out sessions are neither counted nor modified, and that another user's sessions stay untouched. A sign-in below the limit should end nothing under either setting.

@@ -42,6 +42,10 @@
     public int SessionTimeout => Options.SessionTimeout;
     public int ResetPasswordExpirationTimeout => Options.ResetPasswordExpirationTimeout;
     public int SignupTokenExpirationDays => Options.SignupTokenExpirationDays;
+    /// <summary>
+    /// Whether a sign-in at the session limit ends the user's oldest sessions instead of being refused.
+    /// </summary>
+    public bool EndOldestSessionOnMaxout => Options is AuthenticatorOptions { EndOldestSessionOnMaxout: true };
     private protected AuthenticatorDbContext CreateContext() => new(ConnectionStringProvider);
     public async Task<IUserBase> InitiateAuthAsync(AuthRequest request)
     {
@@ -60,12 +64,7 @@
             // check is active
             if (user.Status != UserStatus.Verified || !user.Account.Active)
                 throw new TorraRixValidationException("Inactive user.", "INACTIVE_USER");
-            var activeSessionCount = context.UserSessions.Where(t => t.UserId == user.Id &&
-            t.Terminate == false &&
-            t.LogoutDateTime == null &&
-            t.ExpirationTime > DateTime.UtcNow).Count();
-            if (activeSessionCount >= Options.MaxUserSessionCount)
-                throw new TorraRixValidationException("Active sessions maxed out.", "SESSION_MAXOUT");
+            await EnsureSessionSlot(context, user);
             // Create session
             ISessionInfo sess = new InternalSessionInfo
             {
@@ -99,12 +98,7 @@
             // check is active
             if (user.Status != UserStatus.Verified || !user.Account.Active)
                 throw new TorraRixValidationException("Inactive user.", "INACTIVE_USER");
-            var activeSessionCount = context.UserSessions.Where(t => t.UserId == user.Id &&
-            t.Terminate == false &&
-            t.LogoutDateTime == null &&
-            t.ExpirationTime > DateTime.UtcNow).Count();
-            if (activeSessionCount >= Options.MaxUserSessionCount)
-                throw new TorraRixValidationException("Active sessions maxed out.", "SESSION_MAXOUT");
+            await EnsureSessionSlot(context, user);
             // Create session
             ISessionInfo sess = new InternalSessionInfo
             {
@@ -230,6 +224,27 @@
         }
         return null;
     }
+    /// <summary>
+    /// Makes sure one more session fits within the limit: ends the oldest active sessions
+    /// if the options ask for it, refuses the sign-in otherwise.
+    /// </summary>
+    private async Task EnsureSessionSlot(AuthenticatorDbContext context, User user)
+    {
+        var activeSessions = context.UserSessions.Where(t => t.UserId == user.Id &&
+            t.Terminate == false &&
+            t.LogoutDateTime == null &&
+            t.ExpirationTime > DateTime.UtcNow);
+        var excess = await activeSessions.CountAsync() - Options.MaxUserSessionCount + 1;
+        if (excess <= 0)
+            return;
+        if (!EndOldestSessionOnMaxout)
+            throw new TorraRixValidationException("Active sessions maxed out.", "SESSION_MAXOUT");
+        // More than one has to go if the limit was lowered in the meantime
+        var oldest = await activeSessions.OrderBy(t => t.LoginDateTime).Take(excess).ToListAsync();
+        foreach (var session in oldest)
+            session.Terminate = true;
+        await context.SaveChangesAsync();
+    }
     private async Task<UserSession> CreateSession(User user, ISessionInfo info)
     {
         using var context = CreateContext();
@@ -319,6 +334,10 @@
     public int SessionTimeout { get; set; } = 20;
     [Range(1, 100)]
     public int MaxUserSessionCount { get; set; } = 1;
+    /// <summary>
+    /// At the session limit, end the user's oldest sessions instead of refusing the new sign-in.
+    /// </summary>
+    public bool EndOldestSessionOnMaxout { get; set; } = false;
     [Range(1, 43200)]
 
     public int ResetPasswordExpirationTimeout { get; set; } = 60;
